CalcBSpline promises that a curve starts at the first control point and ends at the last, but the promise fails in two situations. When there are too few control points for the requested degree, every curve point comes out as (0, 0). When a control point is infinite or NaN, it turns curve points NaN even where it has no influence, including the two ends. Make the promise hold in both cases: a short set of control points should still give a sensible curve between its ends, and a control point should affect only the part of the curve it shapes. Curves that are correct today must not change.

The summary of CalcBSpline makes a firm statement about the ends of the curve, and I want the arithmetic to keep it for any non-empty set of control points and any degree from zero up. Two separate weaknesses break it. One lies in how the order is chosen, the other in how the weighted sum is accumulated. Both end in the same symptom: an end point that is not the control point it should be.

The first weakness is that order is simply degree + 1, whatever the number of control points. The knots start with order zeros and finish at n - order + 2, which is also tMax. That only makes a usable range when order is at most n + 1. With one control point too few, tMax is 0 and all knots are 0. With fewer still, tMax is negative and the knots step down instead of up. Either way no span has a lower knot below its upper knot, so the order 1 case of Blend never finds a span that holds t. All weights are zero, and x and y keep their starting value of 0.0.

Take degree 2 with control points (2, 4) and (6, 8) and a curve of three points. Today n is 1, order is 3, the five knots are all 0 and tMax is 0, so all three curve points are (0, 0), a place that has nothing to do with the input. If the order is held to n + 1, it becomes 2, the knots are 0, 0, 1, 1 and tMax is 1. The parameters are then 0, 0.5 and 1, and the curve is (2, 4), (4, 6), (6, 8): the straight line between the two points.

Lowering the degree to what the control points can carry is the natural reading of a short input. Two points give a line, and one point gives that point repeated, because order becomes 1 with knots 0 and 1. Throwing an exception would be the other option, but today the call returns normally, and a drawing routine is better served by a plain line than by a new failure. Inventing extra control points by repeating the last one would also fill the knots, but it would bend the spacing along the curve for no gain.

The second weakness is in the accumulation. Every control point is multiplied by its weight and added, even when the weight is zero. For finite coordinates that is harmless, but zero times infinity is NaN, and so is zero times NaN. Take degree 2 and three control points with y values 1, negative infinity and 3. At t = 0 the weights are 1, 0 and 0, so the first y should be 1, yet the sum is NaN. The last point suffers in the same way. Such a value is easy to produce, for example from the logarithm of an empty count.

Passing over a control point whose weight is exactly zero cures this. The first and last y become 1 and 3, while the middle point at t = 0.5, with weights 0.25, 0.5 and 0.25, stays at negative infinity, which is honest because the bad point really shapes it. I prefer this to filtering out non-finite control points beforehand, since that would change the number of points and so the shape of the whole curve, and would hide bad data from the caller.

An exact comparison with 0.0 is right here, although comparing doubles usually calls for care. The order 1 case yields either 1.0 or 0.0, and a zero from there stays an exact zero when multiplied by a finite factor. A tolerance would be wrong, because it would drop small but real contributions and disturb correct curves. Negative zero also compares equal to 0.0, so it needs no extra treatment.

Existing results should stay put. The histogram bitmap code calls this with degree 2 and three control points, so n is 2, the order remains 3 and the knots are what they are now. For finite coordinates the terms passed over only ever added zero to sums that begin at 0.0, so the remaining sums are bit for bit the same. An empty control array still leaves every curve point at (0, 0), because the loop over k has nothing to visit.

Tests should pin the two-point case with degree 2, a single point with degree 2 or 3, and the case with an infinite middle point, checking both ends and the middle. A check with three finite points and degree 2 should confirm that the ordinary curve is unchanged, and one with more control points than the degree needs should show that a NaN stays confined to its own stretch of the curve. The summary should state the lowered degree and the limited influence, since a caller can notice both.

@@ -22,16 +22,29 @@
         /// control points, at evenly spaced curve parameters: the first point is the first
         /// control point, the last point the last control point.
         /// </summary>
+        /// <param name="degree">
+        /// Degree of the curve. A curve of some degree needs one control point more than that;
+        /// with fewer control points the highest degree they allow is used instead, so two
+        /// points give a straight line and a single point is repeated.
+        /// </param>
+        /// <param name="control">
+        /// Control points. Each one affects only the curve points where its weight is not zero,
+        /// so an infinite or NaN coordinate does not spread to the rest of the curve.
+        /// </param>
+        /// <param name="curve">Receives the curve; its elements must already exist.</param>
         public static void CalcBSpline(int degree, SpPoint[] control, SpPoint[] curve)
         {
             int n = control.Length - 1;
-            int order = degree + 1;
+            // An order above the number of control points would leave only empty knot spans,
+            // and with them no weight for any control point.
+            int order = (degree < n ? degree : n) + 1;
             int[] knots = new int[n + order + 1];
             for (int j = 0; j < knots.Length; j++)
             {
                 knots[j] = j < order ? 0 : (j <= n ? j - order + 1 : n - order + 2);
             }
 
+            // At least 1, because the order is never above n + 1.
             double tMax = n - order + 2;
             for (int i = 0; i < curve.Length; i++)
             {
@@ -41,6 +54,11 @@
                 for (int k = 0; k <= n; k++)
                 {
                     double b = Blend(k, order, knots, t, tMax);
+                    if (b == 0.0)
+                    {
+                        // Zero times an infinite or NaN coordinate would be NaN, not zero.
+                        continue;
+                    }
                     x += b * control[k].x;
                     y += b * control[k].y;
                 }
@@ -51,12 +69,14 @@
 
         /// <summary>
         /// Cox-de Boor basis function k of the given order at t; the end of the range belongs to
-        /// the last non-empty knot span.
+        /// the last non-empty knot span. Where control point k has no influence the result is
+        /// exactly zero, which the caller relies on to leave that point out.
         /// </summary>
         private static double Blend(int k, int order, int[] knots, double t, double tMax)
         {
             if (order == 1)
             {
+                // Either 1.0 or 0.0; an empty span never holds t.
                 if (knots[k] <= t && t < knots[k + 1])
                 {
                     return 1.0;
